When an image is requested with both a width and a height of a different shape, the handler always fills the box by cutting away the sides or the top and bottom. Pages that show diagrams, scans or portrait pictures lose part of the content, and there is no way to ask for the whole picture. Let a caller add mode=fit to the query string to get the complete image, in its own proportions, scaled down to lie within the given width and height and never enlarged. Requests without mode=fit must keep today's centre crop.

The present code turns a requested box into an output bitmap in two steps. First it fills in a missing side from `imageWH`, the aspect ratio of the picture. Then it computes `outWH`, the ratio of the box, and picks the largest centred region of the source with that ratio. `need` is that region, and `Src`, despite its name, is the destination and covers the whole new bitmap. So whenever the two ratios differ, something is cut off, and no parameter changes that.

A 400x300 picture asked for at 150x150 shows the loss. `imageWH` is 1.333 and `outWH` is 1, so `cWidth` becomes 300 and `cHeight` stays 300. `need` starts at x = 50 and is 300x300, which means a quarter of the width never reaches the reader. For a thumbnail grid that is a sensible default. For a scanned page or a diagram it is the wrong result.

A caller can partly avoid this today by sending only one side, since the other is then derived from the ratio. That bounds one dimension only: a tall picture requested by width alone can come out far taller than the space the page has for it. What is missing is a way to give both limits and keep the whole picture.

I make this an opt-in query value, `mode=fit`, read next to the other parameters into a public field `fit` beside `quality`. Using a word rather than a bare flag leaves room for another mode later. The comparison ignores case and accepts a missing value, so a request without `mode`, or with any other word in it, leaves `fit` false and takes the existing crop path. I prefer that to rejecting unknown words, because the parameter is ignored today and such a request should go on getting the same picture.

For the size, I compute one scale and apply it to both sides. Each given side contributes its ratio to the picture's side, an absent side contributes 1, and the smaller value wins. For 400x300 into 150x150 the candidates are 0.375 and 0.5, so the scale is 0.375 and the output is 150 wide and 112 high; 112.5 rounds to the even number under `Convert.ToInt32`. The box is then an upper limit, not the exact output size, and a page that wants to centre the picture has to do so itself.

Another option is to pad the result with white up to the full box. I decide against it: it bakes a background colour into the image, and it needs a destination rectangle different from the one in `Src`. A smaller bitmap keeps `Src` correct as it stands, because it is built from `width` and `height` after they have been reduced.

Reducing the size alone is not quite enough. If the crop arithmetic still ran on 150x112, `outWH` would be about 1.339, slightly above `imageWH`, and `cHeight` would come to 298.67, truncated to 298. Two rows of the source would vanish purely because of rounding. In fit mode `need` is therefore set to the full picture rectangle, and the crop calculation moves unchanged into the other branch. The price is a distortion of less than one output pixel, which is invisible next to missing edges at normal sizes.

The scale cannot enlarge anything for ordinary sizes. A picture that already fits is sent as stored, so reaching the resize means at least one given side is smaller than the picture's, and the minimum is below 1. Take a 300x200 picture at width 400 and height 100. Today a 300x75 strip is stretched to 400x100. With `mode=fit` the candidates are 1.333 and 0.5, and the whole picture comes out at 150x100.

Very thin pictures need care. A 2000x10 banner into 100x100 gives a scale of 0.05 and a height of 0.5, which rounds to 0, and a bitmap cannot have a zero side. I hold each side to at least 1, so that request yields 100x1. With only one side given, the missing one still follows the ratio: 400x300 at width 200 gives 200x150, the size the present derivation also produces. A mobile session that fixes the width needs nothing special, since the scale simply works from whatever `width` holds by then.

A test should pin down the output sizes above, including the one-sided request and the thin banner, and should use a picture with distinctly coloured edges to show that all four survive in fit mode. It should also check that 400x300 into 150x150 without `mode` still gives a 150x150 centre crop. The description at the top of the file speaks only of a cropped region, so it has to mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * a requested box. id selects the row, fid selects which numbered File/FileType column pair to
  * read, and both must be present. With no size requested, or when the image already fits, the
  * stored bytes are sent unchanged. Otherwise a bitmap of the requested size is drawn from a
- * cropped region and re-encoded. Session state is needed because a mobile session fixes the width.
+ * cropped region and re-encoded; with mode=fit the whole image is scaled down to lie within the
+ * requested size instead. Session state is needed because a mobile session fixes the width.
  */
 using System;
 using System.Web;
@@ -24,6 +25,12 @@
         /// </summary>
         public int width, height;
         public int quality = 80;
+        /// <summary>
+        /// Set by mode=fit. The whole image is kept and width and height are upper limits, so the
+        /// output can be smaller than the requested box on one side. When false, the image is
+        /// centre-cropped to fill the box.
+        /// </summary>
+        public bool fit = false;
 
 		public void ProcessRequest(HttpContext context)
 		{
@@ -44,6 +51,8 @@
 				{
 					height = Convert.ToInt32(context.Request.QueryString["height"]);
 				}
+				// Any other mode, or none, keeps the centre crop.
+				fit = string.Equals(context.Request.QueryString["mode"], "fit", StringComparison.OrdinalIgnoreCase);
 				if(context.Request.QueryString["quality"] != null)
 				{
 					quality = Convert.ToInt32(context.Request.QueryString["quality"]);
@@ -77,7 +86,16 @@
                             // A missing side is derived from the aspect ratio. For example, a
                             // 400x300 image at width 200 gets height 200 / 1.333 = 150.
                             double imageWH = picture.Width * 1.0 / picture.Height;
-                            if (width == 0)
+                            if (fit)
+                            {
+                                // The tighter of the given sides sets one scale for both. For
+                                // example, 400x300 into 150x150 is scaled by 0.375 to 150x112.
+                                // A very thin image keeps at least one pixel on each side.
+                                double scale = Math.Min(width == 0 ? 1 : width * 1.0 / picture.Width, height == 0 ? 1 : height * 1.0 / picture.Height);
+                                width = Math.Max(1, Convert.ToInt32(picture.Width * scale));
+                                height = Math.Max(1, Convert.ToInt32(picture.Height * scale));
+                            }
+                            else if (width == 0)
                             {
                                 width = Convert.ToInt32(height * imageWH);
                             }
@@ -85,16 +103,26 @@
                             {
                                 height = Convert.ToInt32(width / imageWH);
                             }
-                            // The source region is the largest centred area with the output's
-                            // aspect ratio. A relatively wider image keeps its full height and
-                            // loses its sides, and a taller one loses its top and bottom. For
-                            // example, 400x300 into 150x150 gives outWH 1 and a 300x300 region
-                            // starting at x = 50.
-                            double outWH = width * 1.0 / height;
-                            double cWidth = imageWH > outWH ? picture.Height * outWH : picture.Width;
-                            double cHeight = imageWH > outWH ? picture.Height : picture.Width / outWH;
+                            Rectangle need;
+                            if (fit)
+                            {
+                                // The whole image is the source. The crop below would lose a few
+                                // edge pixels, because the output size is rounded.
+                                need = new Rectangle(0, 0, picture.Width, picture.Height);
+                            }
+                            else
+                            {
+                                // The source region is the largest centred area with the output's
+                                // aspect ratio. A relatively wider image keeps its full height and
+                                // loses its sides, and a taller one loses its top and bottom. For
+                                // example, 400x300 into 150x150 gives outWH 1 and a 300x300 region
+                                // starting at x = 50.
+                                double outWH = width * 1.0 / height;
+                                double cWidth = imageWH > outWH ? picture.Height * outWH : picture.Width;
+                                double cHeight = imageWH > outWH ? picture.Height : picture.Width / outWH;
 
-                            Rectangle need = new Rectangle(Convert.ToInt32((picture.Width - cWidth) / 2), Convert.ToInt32((picture.Height - cHeight) / 2), (int)cWidth, (int)cHeight);
+                                need = new Rectangle(Convert.ToInt32((picture.Width - cWidth) / 2), Convert.ToInt32((picture.Height - cHeight) / 2), (int)cWidth, (int)cHeight);
+                            }
                             // Src is passed to DrawImage as the destination and covers the whole
                             // new bitmap; need is the source region.
                             Rectangle Src = new Rectangle(0, 0, width, height);
